In deuces wild, every 2 is flagged as wild, but nothing on screen shows it. A wild deuce is drawn exactly like a 2 in any other mode, with a red or black rank and a plain suit icon. Players have to remember the rule to read their hand.

Wild cards should stand out: their rank and suit icon should be drawn in a distinct highlight colour. Game code should be able to switch the highlight off to get the plain look back. Cards in other modes, and non-wild cards, must look exactly as they do now.

The constructor already works out whether a card is wild. In `GameController.GameMode.DEUCES_WILD` every card whose `faceValue` is 2 gets `isWildCard = true`, and the deuces-wild hand logic reads that flag to score hands. The drawing code never looks at it. `renderLabels` sets the `LabelValue` text to `face` and its colour to `color`, which is red for diamonds and hearts and black for clubs and spades. It also sets the `SpriteSuit` sprite name from `SuitSprites`. So a wild 2 of diamonds looks identical to a 2 of diamonds in jacks or better. The rule only exists in the scoring, not in what the player sees.

I want a wild card to draw both its rank label and its suit icon in one highlight colour. I also want a public static switch, on by default, so game code can turn the highlight off without touching each card. A static field fits because wildness is a mode rule, not a property of one card, and it is read at render time.

I will not change the existing `color` property. It describes the card's natural suit colour, and other code may rely on it for that meaning. Instead I add a separate `labelColor` property. It returns the highlight colour when the highlight applies and falls back to `color` otherwise. `renderLabels` then uses `labelColor` for `LabelValue`. A private `showWildHighlight` property combines `isWildCard` with the static switch, so the label and the suit sprite make the same decision in one place.

The suit sprite needs more care than the label. `GameController` assigns `cardFront` from a fixed array of front objects, so the same `SpriteSuit` is probably reused for the next card dealt into that slot. If I tint it only for wild cards, a deuce's tint would stay on the king that replaces it. So every time the suit sprite is drawn I set its colour explicitly: the highlight for wild cards and `Color.white` for all others. This assumes the prefab's suit sprite is normally white, which is probably true because the suit art carries its own colours. It still needs checking against the prefab. The label needs no such reset, because its colour is already assigned on every render.

Some examples with the highlight colour (1, 0.65, 0). Take card value 1 in deuces wild: `faceValue` is 1 % 13 + 1 = 2 and the suit is Diamond. Today it draws a red "2" with an untouched suit sprite. With the change it draws an orange "2" and an orange diamond. Card value 14 in the same mode is the 2 of clubs, which goes from black to orange. Card value 0 is the ace of diamonds, which is not wild, so it keeps its red "A" and gets a white suit sprite. In any other game mode `isWildCard` is false for every card, so labels keep `color` and suit sprites are white. With `highlightWildCards` set to false, wild deuces also render as red or black with a white suit.

Edge cases:
- Key cards disable both the label and the suit sprite, so any tint on them is never seen.
- Face art only appears for ranks 11 to 13, so it never meets a wild card.
- `markHeld` and `markWinner` only recolour `SpriteFace` and the background child, so they neither undo nor fight the new suit tint.
- `isWildCard` is still decided once in the constructor from the game mode. The highlight switch, however, is read on each render, so changing it takes effect the next time a card is drawn.

The file's header comment describes what rendering draws, so it should now mention the wild highlight and the switch that controls it. I will also put a short comment by the suit sprite colour explaining why it is reset to white.

A test should check the following:
- `labelColor` equals `color` for every card outside deuces wild.
- `labelColor` equals the highlight for all four deuces in deuces wild.
- `labelColor` falls back to red or black once `highlightWildCards` is false.
- A front object that rendered a wild card and then renders a non-wild card ends with a white suit sprite.

@@ -2,7 +2,8 @@
  * Represents one card from an index 0 to 51, deriving the suit from index / 13 and the rank from
  * index % 13 + 1, and drives the card's NGUI objects. The first render call shows the back and
  * asks the game controller to call cardFlipCallback after a delay; later calls draw the front
- * labels and sprites, hide the back and may schedule keyCardCallback. markHeld and markWinner tint
+ * labels and sprites, hide the back and may schedule keyCardCallback. Wild cards draw their rank
+ * and suit in a highlight color unless highlightWildCards is off. markHeld and markWinner tint
  * the front for hold and losing states. The GameObject fields must be assigned before rendering
  * and are cleared by discard.
  */
@@ -12,6 +13,15 @@
 {
   private const float FlipDelay = 0.2f;
   private const float KeyDelay = 0.3f;
+  /// <summary>
+  /// Tint for the rank label and suit sprite of wild cards, so they stand out from natural ranks.
+  /// </summary>
+  private static Color WildColor = new Color(1f, 0.65f, 0f);
+
+  /// <summary>
+  /// When false, wild cards are drawn like any other card of their suit.
+  /// </summary>
+  public static bool highlightWildCards = true;
 
   /// <summary>
   /// Order matches the Suit enum and SuitSprites, so one index picks both.
@@ -114,7 +124,7 @@
       if (label.gameObject.name == "LabelValue")
       {
         label.text = face;
-        label.color = color;
+        label.color = labelColor;
         
         // Key cards hide rank and suit and show the key background instead.
         if (isKeyCard)
@@ -134,6 +144,8 @@
       if (sprite.gameObject.name == "SpriteSuit")
       {
         sprite.spriteName = SuitSprites[(int)suit];
+        // Reset to white for other cards, since the front object is reused for the next deal.
+        sprite.color = showWildHighlight ? WildColor : Color.white;
 
         if (isKeyCard)
         {
@@ -294,4 +306,22 @@
       }
     }
   }
+
+  private bool showWildHighlight
+  {
+    get { return isWildCard && highlightWildCards; }
+  }
+
+  public Color labelColor
+  {
+    get
+    {
+      // Wild cards use the highlight; others keep their red or black suit color.
+      if (showWildHighlight)
+      {
+        return WildColor;
+      }
+      return color;
+    }
+  }
 }
